When the bonus caption has finished its hold, it vanishes in a single frame. It fades in softly but has no way to leave softly, and the length of the hold cannot be changed without touching the code. Let whoever sets up the caption choose how many frames it stays at full strength and, if wanted, how many frames it takes to fade away before it is destroyed. Both layers should fade together. A caption that nobody configures must behave exactly as now: a 30-frame hold, then immediate removal.

The caption's exit is one hard step. In state 3, `tim` goes up by one each frame, and once it reaches 30 the state goes back to 0 and the game object is destroyed. The existing comments say that both layers fade in and that the hold runs at full size and full opacity, so the caption goes from fully opaque to gone with nothing in between. The 30 is a literal in the condition, so a scene that wants a shorter or longer caption has no way to ask for one.

I want two settings: the length of the hold and the length of an optional fade-out. `BonusFlg` and `NowState` are already public ints on this `MonoBehaviour`, so two more public ints fit the class and can be set in the Inspector or from script. `HoldFrames` starts at 30 and `FadeOutFrames` at 0, which together describe today's behaviour. I keep frames as the unit instead of seconds, because the hold is already counted in frames, and mixing in `Time.deltaTime` for the exit alone would make the two halves of the animation drift apart at different frame rates.

The fade belongs in a state of its own after the hold. Folding it into state 3 would mean comparing `tim` against the sum of two lengths and working out which part it is in. With a state 4, the hold resets `tim` to zero and moves on, and the fade counts from there. State 4 is only entered when `FadeOutFrames` is above zero, so an unconfigured caption never shows a `NowState` value it does not show today. That matters because `PopUpManage` keeps a public `MedalBonus` field, and it probably creates the caption too; whether it reads `NowState` still has to be checked, but with the defaults there is nothing new for it to see.

Take the defaults first. Under the present lines the thirtieth pass through state 3 makes `tim` 30, and the object is destroyed in that pass. Under the new lines the same pass finds `tim >= HoldFrames` true and `FadeOutFrames` equal to 0, so it goes straight to `Finish`, which sets `NowState` to 0 and destroys the object, in the same order as before.

Now take `FadeOutFrames` at 10 with the hold left at 30. The thirtieth pass switches to state 4 with `tim` at 0 and leaves the alphas alone. The first fade pass gives both layers an alpha of 0.9, the fifth gives 0.5, the ninth about 0.1, and the tenth destroys the object. The caption therefore lasts 40 passes from the start of the hold instead of 30. The cast to float in the division is essential: as integers, `tim / FadeOutFrames` would stay 0 until the very end and the fade would never show.

Both `tex_col1.a` and `tex_col2.a` get the same value. Fading only the front would leave the back layer sitting opaque behind it. Because the two layers overlap, their combined opacity falls a little more slowly at first than the raw alpha does, which I accept for a caption; the decline still goes steadily towards nothing.

Odd values need no special handling. A zero or negative `HoldFrames` ends the hold on its first pass, since `tim` is already 1 by then. A negative `FadeOutFrames` counts as no fade. `FadeOut` checks for the end before it divides, so if someone lowers the setting to 0 in the Inspector during a fade, the caption finishes at once and never divides by zero. `Play` sets `NowState` to 1, so calling it during a fade leaves state 4 and starts the sequence again.

A test should pin the default case, with destruction on the thirtieth hold pass and no visit to state 4, and a configured case that checks both alphas are equal and falling and that the object goes on the last fade pass. The header comment also has to change, because it promises a fixed 30-frame hold followed by destruction.

@@ -1,8 +1,9 @@
 /*
  * Plays a two-layer bonus caption. The front starts at 1.8 and the back at 1.3 times base size,
  * and both shrink to base size while fading in. The back reaches full alpha after about 20 frames
- * and the front after about 100, and the front's fade decides when the 30-frame hold and
- * destruction begin. Both layers use the same UV region.
+ * and the front after about 100, and the front's fade decides when the hold begins. The hold lasts
+ * `HoldFrames` frames. After it the caption is destroyed at once, or fades out first over
+ * `FadeOutFrames` frames when that is above zero. Both layers use the same UV region.
  */
 using UnityEngine;
 [System.Serializable]
@@ -41,6 +42,12 @@
 	
 	public int BonusFlg;
 	public int NowState;
+	
+	//表示終了の設定(フレーム数)
+	// Frames to stay at full size and full opacity.
+	public int HoldFrames = 30;
+	// Frames to fade out after the hold. 0 removes the caption without a fade.
+	public int FadeOutFrames = 0;
 	
 	void	Start()
 	{
@@ -146,13 +153,25 @@
 		case 3:
 			//ちょっと待つ
 			tim++;
-			// `tim` was zeroed in state 1, so this is a 30-frame hold at full size and full
-			// opacity.
-			if( tim >= 30 )
+			// `tim` was zeroed in state 1, so this is a hold of `HoldFrames` frames at full size
+			// and full opacity.
+			if( tim >= HoldFrames )
 			{
-				NowState=0;
-				Destroy(this.gameObject);
+				if( FadeOutFrames > 0 )
+				{
+					tim = 0;
+					NowState++;
+				}
+				else
+				{
+					Finish();
+				}
 			}
+			break;
+			
+		case 4:
+			//フェードアウト
+			FadeOut();
 			break;
 		}
 	}
@@ -161,6 +180,26 @@
 	{
 		BonusFlg = 1;
 		NowState = 1;
+	}
+	
+	void	FadeOut()
+	{
+		tim++;
+		if( tim >= FadeOutFrames )
+		{
+			Finish();
+			return;
+		}
+		// Both layers share one alpha, so the back never shows through on its own.
+		float alpha = 1.0f - ((float)tim / FadeOutFrames);
+		tex_col1.a = alpha;
+		tex_col2.a = alpha;
+	}
+	
+	void	Finish()
+	{
+		NowState=0;
+		Destroy(this.gameObject);
 	}
 	
 	public virtual void Tex2Fade()
